When the stream manager fails while a transfer block reports a page, the block still counts that page as received. It can then look complete too early, or drift past its length if the page is reported again, and the exception does not say which block or page was involved. Blocks can also be created with an offset and length that describe no real page range, which only shows later as a download that never completes. Failed pages should not be counted, the original exception should carry the block details, and impossible ranges should be refused at creation with a clear message.

I start with how a page gets counted. OnPageReceived takes the lock, increments _lReceived and then calls the manager. The comment above the lock says that the count and the manager notification stay in step, and that holds only while the manager returns normally. If the call throws, the exception leaves the method with the increment already made, so the block claims a page that the manager never finished handling.

That matters because Completed is an exact comparison of _lReceived with _lLength. One page too many in the count is not a harmless inaccuracy. It can make the block complete a page early, and it can also carry the count past the length, after which the equality no longer holds. The stream manager checks Completed on its blocks and adds Length minus Received into a buffer size, so a wrong count probably affects scheduling as well.

Take a block with offset 0 and length 3 that has received two pages, and let the manager throw on the third. Today Received becomes 3 and Completed is true, although the last notification failed. If the download side reports that page again and it succeeds, Received becomes 4 and Completed turns false. With the new lines the failure leaves Received at 2 and Completed false, and the second report brings them to 3 and true.

The simplest alternative is to call the manager first and increment afterwards. I decide against it because the manager can look at the block during the call, and today it sees a count that already includes the page. Whether it relies on that still has to be checked, so swapping the order could change the ordinary path just to fix the failing one. Keeping the increment first and taking it back in a catch leaves a successful report as it is.

I take the page back with a decrement instead of saving the old value and restoring it. The lock is re-entrant, so the manager could in principle report another page on the same block from within the call. Restoring a saved number would wipe out that inner page, while a decrement removes only the one that failed. Everything happens under the same lock, so another reporting thread cannot slip in between the increment and the correction.

The second half of the problem is the exception itself. It currently passes through without anything from the block being added, so whoever catches it has to work out which stream and page were being processed. Wrapping it in a new exception type would give a good message, but any handler further up that catches a specific type would stop matching. I therefore keep the exception object, put a description into its Data dictionary and rethrow with a bare throw, which keeps the type and message.

The description reuses the existing ToString text and adds the page and the progress. For a Transition block on stream 7 with offset 0 and length 3, failing on page 42 after two good pages, the entry reads "Page 42 failed. Type: Transition, XStream: 7, Offset: 0, Length: 3, 2 of 3 pages received". Today nothing in this method supplies that. ToString itself keeps its format, so existing trace output does not move.

The progress part needs two forms. A block that reads to the end has length -1, and "2 of -1 pages received" would be a confusing thing to find in an error. For those blocks the text gives the number of pages and says that it is reading to the end. I build the description after the correction, so the number it states is the one the block really holds, not the inflated value from the middle of the call.

There is one trap in using Data. The runtime has a few preallocated exceptions whose dictionary can be read-only, and writing to it would throw a different exception from inside the catch, hiding the real one. I check IsReadOnly first and skip the description in that case. Losing the extra detail is acceptable there; losing the original failure is not.

The other gap is in the constructor, which stores offset and length as given. A length of -5 is accepted today. The download helper treats any length below zero as open-ended, so the block behaves like a read-to-end one by accident, and a count that starts at zero and goes up never equals -5. Under the new lines the constructor throws ArgumentOutOfRangeException for lLength, naming the asset type, stream and offset and saying that a page count or -1 is expected.

The check has to leave the legitimate special values alone. The manager creates cached transitions with stream, offset and length all at -1, and prefetch and rest blocks with offset 0 and length -1. So -1 stays valid as an offset when the length is open or zero, and I put no rule on the stream id at all. Zero-length blocks also remain allowed, because a sequence length is passed straight in and an empty range does no harm.

Two combinations with a positive length do make no sense. Offset -1 with length 3 covers indexes -1, 0 and 1, so one of the three pages can never arrive. And an offset near the top of the long range can make offset plus length wrap, at which point the helper's upper bound turns negative and no page falls inside the block. I compare the offset with long.MaxValue minus the length, so the check itself cannot overflow.

I considered throwing from OnPageReceived when a page would go beyond the length, but I leave that alone. Meta and native prefetch blocks set their count to the full length in the constructor, so a page reported on one of them would be over the limit at once, and a new exception there might break downloads that work now. The exact-match rule stays; this work only makes sure that failed pages do not feed into it.

Tests should pin down the length 3 sequence with a manager that fails once, checking Received, Completed and that the very same exception instance comes out with its description attached. A read-to-end block deserves the same failure to cover the other wording. For the constructor, each refused range should be checked by parameter name, next to the accepted cases: all values at -1, offset 0 with length -1, and length 0. I would also confirm that no other construction site depends on passing a range that is now refused.

@@ -18,6 +18,20 @@
         ///
         public const long ReadToEndLength = -1;
 
+        ///
+        /// <summary>
+        /// Key in Exception.Data that holds a description of the block when reporting a page has failed.
+        /// </summary>
+        ///
+        public const string FailureDataKey = "TransferBlock";
+
+        ///
+        /// <summary>
+        /// Offset of a block that has no start position of its own.
+        /// </summary>
+        ///
+        private const long UnsetOffset = -1;
+
         private ApplicationStreamManager _mgr;
         public readonly AssetTypes AssetType;
         private XS.Transition _e;
@@ -84,7 +98,8 @@
         public bool Completed
         {
             // Completion requires an exact match; a read-to-end block with length -1 never
-            // completes by counting pages.
+            // completes by counting pages. A page that the manager failed to take is not counted,
+            // so it cannot complete the block.
             get { return _lReceived == _lLength; }
         }
 
@@ -93,8 +108,19 @@
         /// Construct a region that describes a cacheline to be downloaded.
         /// </summary>
         ///
+        /// <param name="mgr">Manager to notify about each received page.</param>
+        /// <param name="type">Asset type of the block.</param>
+        /// <param name="e">Prediction transition of the block, or null if it has none.</param>
+        /// <param name="lXStream">Stream id of the block.</param>
+        /// <param name="lOffset">First page of the block, or -1 if it has no start position.</param>
+        /// <param name="lLength">Number of pages, or ReadToEndLength.</param>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">The offset and length do not describe a page range.</exception>
+        ///
         public TransferBlock(ApplicationStreamManager mgr, AssetTypes type, XS.Transition e, long lXStream, long lOffset, long lLength)
         {
+            CheckRange(type, lXStream, lOffset, lLength);
+
             _mgr = mgr;
             AssetType = type;
             _e = e;
@@ -111,6 +137,45 @@
 
         ///
         /// <summary>
+        /// Verify that an offset and a length describe pages that can be downloaded and counted.
+        /// </summary>
+        ///
+        private static void CheckRange(AssetTypes type, long lXStream, long lOffset, long lLength)
+        {
+            if (lLength < ReadToEndLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lLength), lLength, string.Format(
+                    "{0} block of XStream {1} at offset {2} has an invalid length; expected a page count or {3} to read to the end.",
+                    type, lXStream, lOffset, ReadToEndLength));
+            }
+            if (lOffset < UnsetOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lOffset), lOffset, string.Format(
+                    "{0} block of XStream {1} has an invalid offset; expected a page index or {2} for no start position.",
+                    type, lXStream, UnsetOffset));
+            }
+
+            // A read-to-end or empty block has no last page to check.
+            if (lLength <= 0)
+            {
+                return;
+            }
+            if (lOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lOffset), lOffset, string.Format(
+                    "{0} block of XStream {1} has a fixed length of {2} pages and needs a start position.",
+                    type, lXStream, lLength));
+            }
+            if (lOffset > long.MaxValue - lLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lLength), lLength, string.Format(
+                    "{0} block of XStream {1} at offset {2} ends beyond the largest page index.",
+                    type, lXStream, lOffset));
+            }
+        }
+
+        ///
+        /// <summary>
         /// Notify the transfer block that another page has been received for this block.
         /// </summary>
         ///
@@ -119,11 +184,21 @@
         public void OnPageReceived(long lPage)
         {
             // Locked because pages are reported from both the download loop and decode callbacks;
-            // the count and the manager notification stay in step.
+            // the count and the manager notification stay in step, also when the notification fails.
             lock (this)
             {
                 _lReceived++;
-                _mgr.OnPageReceived(lPage);
+                try
+                {
+                    _mgr.OnPageReceived(lPage);
+                }
+                catch (Exception ex)
+                {
+                    // Take back this page only; the manager may have reported others meanwhile.
+                    _lReceived--;
+                    AttachFailure(ex, lPage);
+                    throw;
+                }
             }
         }
 
@@ -183,5 +258,26 @@
         {
             return string.Format("Type: {3}, XStream: {0}, Offset: {1}, Length: {2}", XStream, Offset, Length, AssetType);
         }
+
+        ///
+        /// <summary>
+        /// Store a description of this block and the failed page in an exception that is about to be rethrown.
+        /// </summary>
+        ///
+        /// <param name="ex">The exception raised while reporting the page.</param>
+        /// <param name="lPage">Index of the target page in the virtual application.</param>
+        ///
+        private void AttachFailure(Exception ex, long lPage)
+        {
+            // Some runtime exceptions have read-only data; writing to it would hide the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            string sProgress = (_lLength == ReadToEndLength)
+                ? string.Format("{0} pages received, reading to the end", _lReceived)
+                : string.Format("{0} of {1} pages received", _lReceived, _lLength);
+            ex.Data[FailureDataKey] = string.Format("Page {0} failed. {1}, {2}", lPage, this, sProgress);
+        }
     }
 }
